The editor tests never compile a diagram with more than one wire: one test joins a constant to a single NOT block, the other compiles a lone timer. A compiler that mixed up the storage of two links would go unnoticed. Please cover a constant feeding a NOT block that feeds another NOT block. The test should check that the links get their own names, that the statements come out in signal order, and that each NOT reads the bit its own wire was stored in, with different bits for different wires. Existing checks must stay as they are.

The header comment describes the present coverage: one test wires a constant into a NOT block and opens the result in a text editor panel, the other compiles a lone timer and looks at its preset register. So the richest wiring compiled here is one link between two blocks. The renumbering comment says as much, speaking of the one link that becomes B0.

With a single link there is nothing for it to be confused with. If the compiler gave every link the same temporary bit, or made a block read some other block's link, a diagram with one wire would still compile to the right text. The smallest diagram that can expose such a fault has two links, and the smallest step from the present one is a second NOT behind the first. That also makes a block act as reader and source at once, which neither a constant nor a final NOT does in the present diagram.

I considered hanging two NOT blocks off the same constant instead. That also gives two links, but both carry the same value, and a compiler could reasonably store it once and let both readers share it. A test demanding two bits there would be pinning a choice, not a need. In the chain the two links carry opposite values, so separate storage is the natural expectation.

A pure chain could in principle reuse one bit, because the first value is consumed before the second is written. I still want the bits to differ: the links are separate named objects in the diagram, and overlapping storage would be wrong as soon as a value was read later. If someone ever introduces deliberate reuse, this check is the place where that decision should surface.

How strictly to pin the output needs some care. Spelling out all five code sections with their numbers would tie the test to the allocation scheme, where the numbers themselves matter less than the relation between them. So I check the opcodes exactly, in order: LOAD_K_BIT, SET_TMP_BIT, LOAD_NOT_TMP_BIT, SET_TMP_BIT, LOAD_NOT_TMP_BIT. Then I compare arguments: the first store matches the first load, the second store matches the second load, and the two stores differ.

A code section is an opcode, a double space and the arguments, so taking the text before the first space gives the opcode, and trimming the rest gives the argument. For instance "SET_TMP_BIT  70 1" yields SET_TMP_BIT and "70 1". Two stores with arguments "70 0" and "70 1", each followed by a load of the same argument, pass. If both stores said "70 0", the opcodes and both matching pairs would still agree, and only the final inequality would fail. If the second load said "70 0" while its store said "70 1", the second pair would fail. Neither fault can even arise in the present single-wire diagram.

The names come first. After both renumberings I expect the link from the constant to be B0 and the link between the NOT blocks to be B1. The existing comment gives B0 for one link; B1 for the next one follows if links are numbered in the order they were added to the diagram, which is probably the case but should be confirmed when the test is run. Checking both texts together shows a swap or a duplicate clearly.

Wiring is the awkward part to write. Today a link is created with its From and To, then added to the diagram's connections and to those of the connector at each end, all inline. Repeating that twice more invites leaving out one of the three registrations, and the comment there explains that both blocks depend on them. I move the sequence into a private helper taking the diagram, the output and the input and returning the connection. The existing test then makes the same calls in the same order with the same two connectors, so its diagram is unchanged, and it still holds the connection for whatever it checks afterwards.

For the second link I need the first NOT block's output. The present wiring shows that its connector at index 0 is the input, so I take index 1 as the output. That is an inference about the block and has to be verified against it; a wrong index would show up as a failing test, not as a silently weaker one. The second NOT's output stays unwired, like that of the only NOT in the present diagram.

Nothing outside the tests changes. The three blocks sit at 20, 200 and 380 across, continuing the present spacing, so the diagram stays readable if someone watches it. The header comment counts the tests by "one" and "the other", which stops being true with a third, so it has to describe the chain as well. The timer test itself keeps its content; it has no wires and gains nothing from the helper.

@@ -2,7 +2,8 @@
  * Builds function block diagrams in a shown FBEditorPanel on the UI thread and compiles them to
  * structured text through the panel's properties, reading the statements from GECompiledevent. One
  * test wires a constant into a NOT block and then opens the compiled statements in a text editor
- * panel. The other compiles a lone timer and checks which register its preset takes.
+ * panel. Another puts a second NOT block behind the first and checks that each wire is stored in a
+ * bit of its own. The last compiles a lone timer and checks which register its preset takes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,13 +32,7 @@
                 not.Location = new System.Drawing.PointF(200, 20);
                 diagram.Shapes.Add(constant);
                 diagram.Shapes.Add(not);
-                Connector output = constant.Connectors[0], input = not.Connectors[0];
-                // The wire is registered with the diagram and with the connector at each end, so
-                // both blocks see the link.
-                var wire = new FunctionBlockConnection(diagram) { From = output, To = input };
-                diagram.Connections.Add(wire);
-                output.Connections.Add(wire);
-                input.Connections.Add(wire);
+                var wire = Wire(diagram, constant.Connectors[0], not.Connectors[0]);
                 // Renumbering names the blocks and links: the one link becomes B0, and the blocks
                 // FB0 and FB1, names that return as comments in the text editor.
                 panel.SetPropertyValue("ReNumberFBs", null);
@@ -68,6 +63,41 @@
         }
 
         [Fact]
+        public void ChainOfNotBlocksStoresEachWireInItsOwnBit()
+        {
+            OnNewDiagram((panel, diagram) =>
+            {
+                var constant = (ConstantBitFB)diagram.GetShapeInstance("80376F9D-1D46-4adc-8BC8-317777F16507");
+                var first = (LogicNotFB)diagram.GetShapeInstance("D134B9D5-AADF-4817-8778-1F15182B10AB");
+                var second = (LogicNotFB)diagram.GetShapeInstance("D134B9D5-AADF-4817-8778-1F15182B10AB");
+                constant.Location = new System.Drawing.PointF(20, 20);
+                first.Location = new System.Drawing.PointF(200, 20);
+                second.Location = new System.Drawing.PointF(380, 20);
+                diagram.Shapes.Add(constant);
+                diagram.Shapes.Add(first);
+                diagram.Shapes.Add(second);
+                // A NOT block's output connector comes after its input.
+                var intoFirst = Wire(diagram, constant.Connectors[0], first.Connectors[0]);
+                var intoSecond = Wire(diagram, first.Connectors[1], second.Connectors[0]);
+                panel.SetPropertyValue("ReNumberFBs", null);
+                panel.SetPropertyValue("ReNumberLinks", null);
+                Assert.Equal(new[] { "B0", "B1" }, new[] { intoFirst.Text, intoSecond.Text });
+
+                LogicStatementList compiled = null;
+                panel.GECompiledevent += statements => compiled = statements;
+                panel.SetPropertyValue("CompileToST", null);
+                var code = compiled.Cast<LogicStatement>().Select(s => s.CodeSection).ToList();
+                Assert.Equal(new[] { "LOAD_K_BIT", "SET_TMP_BIT", "LOAD_NOT_TMP_BIT", "SET_TMP_BIT", "LOAD_NOT_TMP_BIT" },
+                    code.Select(c => c.Split(' ')[0]));
+                // Each NOT reads the bit its own wire was stored in, and the wires share none.
+                var arguments = code.Select(c => c.Substring(c.IndexOf(' ')).Trim()).ToList();
+                Assert.Equal(arguments[1], arguments[2]);
+                Assert.Equal(arguments[3], arguments[4]);
+                Assert.NotEqual(arguments[1], arguments[3]);
+            });
+        }
+
+        [Fact]
         public void TimerWithNoTimeWiredKeepsItsPresetApartFromItsTemporaries()
         {
             OnNewDiagram((panel, diagram) =>
@@ -87,6 +117,17 @@
                 Assert.Contains("ON_SET_TMP_REG  153 0", code);
                 Assert.Contains("TIMER_SEC  153 151 152", code);
             });
+        }
+
+        // A wire from an output to an input, registered with the diagram and with the connector at
+        // each end, so both blocks see the link.
+        private static FunctionBlockConnection Wire(FunctionBlockDiagram diagram, Connector output, Connector input)
+        {
+            var wire = new FunctionBlockConnection(diagram) { From = output, To = input };
+            diagram.Connections.Add(wire);
+            output.Connections.Add(wire);
+            input.Connections.Add(wire);
+            return wire;
         }
 
         // A shown editor on a new diagram, released after the steps.
